The particular form always shows exactly six item rows, and the only thing a post can do is try to save. A sale with more than six lines cannot be entered at all. A row typed by mistake cannot be taken out either; the seller can only blank its fields by hand. The page should let the seller add a blank row or remove a chosen row without saving. What was already typed must be kept, no validation errors should appear during these steps, and there should be a sensible upper limit on the number of rows.

Today the page model has one POST handler, `OnPostAsync`. It overwrites `Vendedor` and requires at least one item with `IsValid`. On error it calls `EnsureItemRows` and `LoadAsync` and returns the page. On success it saves and redirects. `EnsureItemRows` only pads `Itens` up to six and never goes beyond that. `NewParticular` starts every form with six blank rows. So the number of rows a seller can fill is fixed at six. Nothing on the server can grow that list or shrink it on request, and every post goes through the save path with its validation.

The missing piece is an editing action that takes the posted form, changes the row list, and shows the same page again without saving. Razor Pages supports this directly with named handlers. I will add `OnPostAdicionarItemAsync` and `OnPostRemoverItemAsync(int indice)`. The markup can target them with `asp-page-handler="AdicionarItem"` and `asp-page-handler="RemoverItem"`, the latter with `asp-route-indice` set to the row's position. Both handlers bind `Input` the same way the save handler does, because `Input` is a `[BindProperty]`.

I considered a client-side alternative, where script clones a row and renumbers the `Itens[i]` names. The page model can't supply or check that. It also leaves the row count without any server-side cap. Server handlers are also the pattern this page model already uses: bind, fix up the rows, reload the lists, return `Page()`.

The important detail is `ModelState`. Tag helpers render values from `ModelState` before values from the model, and those entries are keyed by index, such as `Input.Itens[1].…`. When a row is removed, every later row shifts down one index. Without clearing, the old entry for index 1 would still be rendered into what is now a different row. Clearing also removes any validation errors that binding produced for half-filled rows. That is right here, because the seller is still editing and has not asked to save. So both handlers call `ModelState.Clear()` before touching the list. After clearing, the rendered values come from `Input`, which still holds everything that was posted.

The reload step that `OnPostAsync` does on error is now needed in three handlers. I will move it into a private `ReloadFormAsync` that calls `EnsureItemRows(Input)` and then `LoadAsync()`. The comment about the lists not being posted back moves onto that helper. The behaviour of the save path's error branch stays the same: pad, reload, `Page()`.

The fixed six becomes a constant, `MinItemRows`. `EnsureItemRows` and its doc comment will use it, and the comment's examples keep their meaning: two rows become six, eight stay eight. I will also add `MaxItemRows` set to 30 as the cap for the add handler. When the list already holds `MaxItemRows` or more rows, the handler adds nothing. Instead it adds a model error, "O particular aceita no máximo 30 itens.", built from the constant, so the seller sees why no row appeared. I will not enforce the cap in `OnPostAsync`. Saving a list the seller already sees should not start failing for a new reason.

For removal, an `indice` outside `0 .. Count-1` is ignored and the page is simply shown again. The other case is a request with no `indice` at all, which binds to 0. In that case the first row is removed, just as if its own button had been pressed. After a removal, `ReloadFormAsync` pads back to `MinItemRows`. Removing a row from a six-row form therefore still shows six rows, with a blank one at the end. That keeps the form's minimum shape consistent with GET. Both handlers also apply `Input.Itens ??= new List<ParticularOnlineItem>()`, as the save path does, because a post with no item fields could bind a null list.

Here is an example. The seller has six rows, all filled, and needs a seventh. Today that is impossible. Posting saves six items, and there is no way to get a seventh row. With the new handler, the post binds six rows, clears `ModelState`, appends one blank row, reloads the lists and renders seven rows with the six filled ones intact. A second example: six rows where row 1 (zero-based) was filled by mistake, and `indice=1` is posted to the remove handler. The list drops to five, with the old rows 2–5 moving to positions 1–4. `EnsureItemRows` then pads it back to six with a blank row at position 5, and because `ModelState` was cleared, the shifted rows show their own values.

`Vendedor` is not touched by the new handlers, since nothing is saved and the save path overwrites it anyway. The header comment at the top of the class describes the GET and POST flow, so I will extend it to mention the two non-saving handlers.

Tests should pin down several things. Adding appends exactly one row and keeps posted values. Adding at 30 rows leaves 30 and produces the model error. Removing a valid index shifts the later rows and pads to six. An out-of-range index changes nothing. After either handler `ModelState` holds no binding errors, and the three reference lists are loaded. The save path's existing behaviour should stay covered: an error when no item is valid, and a redirect after a successful save.

@@ -4,7 +4,8 @@
  * empty item rows, then loads active clients, producers and drivers plus the summary list. POST
  * takes the seller from the signed-in user, requires at least one valid item, and on error pads
  * the rows, reloads the lists and shows the page again. On success it saves and redirects back to
- * GET.
+ * GET. Two further POST handlers add a blank row (up to a limit) or remove a chosen row without
+ * saving, keeping what was already typed and showing the page again without validation errors.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -40,6 +41,9 @@
     public static readonly string[] Classificacoes = { "ESPECIAL", "PRIMEIRA X", "PRIMEIRINHA", "SEGUNDA X", "SEGUNDINHA", "DIVERSA", "FLORAO" };
     public static readonly string[] TiposSacaria = { "SC-20", "SC-25", "SC-40", "SC-50", "KG", "GRANEL" };
 
+    private const int MinItemRows = 6;
+    private const int MaxItemRows = 30;
+
     public async Task OnGetAsync()
     {
         Input = NewParticular();
@@ -55,10 +59,7 @@
         if (!Input.Itens.Any(item => item.IsValid)) ModelState.AddModelError(string.Empty, "Informe pelo menos um item completo do particular.");
         if (!ModelState.IsValid)
         {
-            // The lists are not posted back, so they must be reloaded before the page is shown
-            // again.
-            EnsureItemRows(Input);
-            await LoadAsync();
+            await ReloadFormAsync();
             return Page();
         }
 
@@ -67,12 +68,54 @@
         return RedirectToPage();
     }
 
+    /// <summary>
+    /// Appends one blank item row without saving. The posted values are kept, but the validation
+    /// state is cleared so half-filled rows are not flagged while the form is still being filled.
+    /// </summary>
+    public async Task<IActionResult> OnPostAdicionarItemAsync()
+    {
+        Input.Itens ??= new List<ParticularOnlineItem>();
+        ModelState.Clear();
+
+        if (Input.Itens.Count >= MaxItemRows) ModelState.AddModelError(string.Empty, $"O particular aceita no máximo {MaxItemRows} itens.");
+        else Input.Itens.Add(new ParticularOnlineItem());
+
+        await ReloadFormAsync();
+        return Page();
+    }
+
+    /// <summary>
+    /// Removes the row at the given position without saving; an index out of range is ignored.
+    /// ModelState must be cleared because its entries are keyed by row index and would otherwise
+    /// put the removed row's values back into the shifted rows.
+    /// </summary>
+    public async Task<IActionResult> OnPostRemoverItemAsync(int indice)
+    {
+        Input.Itens ??= new List<ParticularOnlineItem>();
+        ModelState.Clear();
+
+        if (indice >= 0 && indice < Input.Itens.Count) Input.Itens.RemoveAt(indice);
+
+        await ReloadFormAsync();
+        return Page();
+    }
+
     private async Task LoadAsync()
     {
         Clientes = await _database.GetClientesAsync(onlyActive: true);
         Produtores = await _database.GetProdutoresAsync(onlyActive: true);
         Motoristas = await _database.GetMotoristasAsync(onlyActive: true);
         Particulares = await _database.GetParticularesResumoAsync();
+    }
+
+    /// <summary>
+    /// The lists are not posted back, so they must be reloaded whenever the page is shown again
+    /// after a post.
+    /// </summary>
+    private async Task ReloadFormAsync()
+    {
+        EnsureItemRows(Input);
+        await LoadAsync();
     }
 
     private static ParticularOnline NewParticular()
@@ -88,11 +131,11 @@
     }
 
     /// <summary>
-    /// Only adds rows up to six: two posted rows become six, while eight stay eight. Expects Itens
-    /// to be non-null.
+    /// Only adds rows up to MinItemRows (six): two posted rows become six, while eight stay eight.
+    /// Expects Itens to be non-null.
     /// </summary>
     private static void EnsureItemRows(ParticularOnline particular)
     {
-        while (particular.Itens.Count < 6) particular.Itens.Add(new ParticularOnlineItem());
+        while (particular.Itens.Count < MinItemRows) particular.Itens.Add(new ParticularOnlineItem());
     }
 }
